When setting up a device driver fails partway through construction, the resources it has already taken are not released. The local ownership enforcer stays alive although nobody ever receives the driver and so nobody can dispose it. The builders for channel switch inputs and Dante modules have a smaller gap of the same sort: they are not covered by disposal until after they have been configured. A failed construction should release the enforcer and any builder in use, and the caller should still get the original failure. Drivers that construct successfully must behave as they do today.

The constructor of MenuItemQueue assigns localOwnershipEnforcer from BuildLocalOwnershipEnforcer and then calls FinishInit with nothing around it. The enforcer has to exist first, as the comment there says, because the rest of initialisation relies on it. The price of that order is that a disposable object is already held while the riskier step is still to come.

If FinishInit throws, the new expression in the calling code never yields a reference. The caller has nothing to call Dispose on, so the normal disposal path, which releases the enforcer ahead of the base driver, is never entered. A finalizer, if the base has one, would not help, since by the usual pattern it passes false for disposing and the enforcer is released only on explicit disposal. The constructor is therefore the last code able to release it.

The two builder methods have a milder version of the same fault. Each creates its builder, assigns Count, and only then enters using on the variable. An exception from the Count setter would leave the builder undisposed. I don't know that the setter ever rejects a value, and it probably accepts every non-zero ushort, but the window serves no purpose. The comment in the switch input method even describes that order as if it were deliberate. Creating the builder in the using statement and setting Count as the first statement of the block closes the window without moving Count after the build.

For the constructor I wrap FinishInit in try/finally with a local flag that becomes true only once the call returns. When the flag is still false, the finally block disposes the enforcer. I prefer this to a catch clause because the exception is never handled and then thrown again; it simply continues outwards with its type and stack intact. The flag is what keeps the success path from disposing an enforcer that the finished driver still needs.

The tempting shortcut is to call the driver's own Dispose on failure, which would reach the base class as well. I reject it because Dispose(bool) is virtual and OutlineStream, one of the derived drivers, overrides it. That override would run before the OutlineStream constructor body had started, against an object that is only half set up. Releasing just the field this class owns is narrower and safe. Whatever the base has acquired by then remains the base's concern, and whether it cleans up after a failed FinishInit still has to be checked separately.

Take a FinishInit that throws InvalidOperationException. At present the exception leaves the constructor and the enforcer is never disposed; afterwards the same exception leaves the constructor, but the enforcer has been disposed once on the way. With a FinishInit that returns normally, the flag is true, the finally block does nothing, and the driver keeps a live enforcer exactly as now. For a Dante count of 2, the builder still receives 2 before BuildAndAttachDeviceIOCollection runs with SubHostId.Eight, and a count of 0 still skips the whole block.

A few edges remain. If BuildLocalOwnershipEnforcer itself throws, nothing has been assigned and the try is never reached, which is right. If disposing the enforcer throws during the cleanup, that exception replaces the first one; I accept that rather than swallow errors silently. A derived constructor that throws after this one has completed is also outside this fix, because by then the driver is fully initialised here and cleaning up belongs to that subclass. The comments on the constructor and on the using block need to match the new behaviour, and the overview at the top should mention the failure path.

A test should use a derived driver whose initialisation throws, and assert that the same exception instance reaches the caller and that the enforcer has been disposed. A second test should construct a driver normally and check that its enforcer is still usable until the driver is disposed. For the builders, it is enough to confirm that the same number of switch inputs and Dante modules is attached as before.

@@ -7,7 +7,8 @@
  * channels and DeviceQueue for diagnostic events, and in BuildAndRegisterMiscIO attaches Dante
  * modules under SubHostId.Eight and then channel switch inputs under SubHostId.Seven. Each switch
  * input is bound to the ownership state parameter that a subclass returns from ConnectActivity.
- * Disposal releases the enforcer before the base driver.
+ * Disposal releases the enforcer before the base driver. When initialisation fails inside the
+ * constructor, the enforcer is released there, because no caller ever holds that driver.
  */
 using System;
 using System.Collections.Generic;
@@ -129,12 +130,28 @@
 
       /// <summary>
       /// The enforcer is assigned before FinishInit is called, so it already exists for the rest of
-      /// initialisation.
+      /// initialisation. If FinishInit throws, the caller never receives a driver to dispose, so
+      /// the enforcer is released here while the exception carries on to the caller.
       /// </summary>
       protected MenuItemQueue(IHostsDevices host, ushort id) : base(host, id)
       {
          localOwnershipEnforcer = this.BuildLocalOwnershipEnforcer();
-         FinishInit();
+
+         bool initialised = false;
+         try
+         {
+            FinishInit();
+            initialised = true;
+         }
+         finally
+         {
+            // Only the enforcer is released. Dispose is virtual, and a subclass override would run
+            // here before the constructor body of that subclass.
+            if (!initialised)
+            {
+               this.localOwnershipEnforcer.Dispose();
+            }
+         }
       }
 
       /// <summary>
@@ -165,13 +182,11 @@
 
          if (count != 0)
          {
-            var channelSwitchBuilder = new EmulatorEditor();
-
-            channelSwitchBuilder.Count = count;
-            // Count is set before the using block, and the using disposes the builder even if
-            // building or attaching throws.
-            using (channelSwitchBuilder)
-            {
+            // The using covers the builder from its creation, so it is disposed even if setting
+            // Count, building or attaching throws.
+            using (var channelSwitchBuilder = new EmulatorEditor())
+            {
+               channelSwitchBuilder.Count = count;
                DeviceIOCollection collection = this.BuildAndAttachDeviceIOCollection(SubHostId.Seven, channelSwitchBuilder);
                // ConnectActivity is called once, and that same ownership state parameter is passed
                // to the enforcer of every switch input.
@@ -186,10 +201,9 @@
          ushort count = SB_16_12_SpecificationAttribute.GetValue<ushort>(this, specification => specification.DanteModuleCount);
          if (count != 0)
          {
-            var danteModuleBuilder = new IconStream();
-            danteModuleBuilder.Count = count;
-            using (danteModuleBuilder)
-            {
+            using (var danteModuleBuilder = new IconStream())
+            {
+               danteModuleBuilder.Count = count;
                this.BuildAndAttachDeviceIOCollection(SubHostId.Eight, danteModuleBuilder);
             }
          }
